The library view loses changes that land while a reload is in progress. If a book is played after the reload has read it from the database, its new last-played time shows briefly, then reverts when the reload finishes. Changing the author sorting during a reload can likewise end with the old order back on screen, and during the very first load the request is ignored completely. A finished reload should keep every play and sorting change that arrived while it was running, and an overtaken reload should never replace newer data.

Two kinds of writer touch the loaded snapshot. `Load` builds a whole new `LibraryResult` and assigns it to `result`, while `LibraryReceiverOnPlayed` and `UpdateSorting` take the `result` of the moment, change it in place and post it. Nothing links the two. Whatever the in-place writers do between the start of a load and its assignment goes to an object that is about to be thrown away.

Take a book whose stored time is 09:00. A load starts and reads 09:00. At 10:00 the book is played, the handler finds it in the current `result`, sets `LastModified` to 10:00 and posts. The load then finishes, passes its version check because no newer load exists, and runs `result = library`. The observers now get 09:00 again, and that stays until another reload. With the new lines the 10:00 is remembered and written into the fresh view before it is posted, so 10:00 is what remains.

Sorting fails the same way. Say the preference is Title when the load does its grouping, which probably happens well before it returns. The user switches to Year, `UpdateSorting` re-sorts the old snapshot and posts it, and then the load publishes groups in Title order. The preference says Year and the list says Title. The first load is worse: `result` is still null, so `current?.ByAuthor == null` makes `UpdateSorting` return without leaving any trace of the request.

Overlap is not exotic. `UpdateSorting` is started on a pool thread from the author fragment, the main activity and the audiobook fragments call `Load` directly, and broadcasts start reloads of their own. The version number only settles load against load; it says nothing about the smaller updates, so a check on `loadVersion` alone cannot help here.

The simplest alternative is to have both in-place writers call `Reload` as well, so that the last load always reads the latest state. I don't want that: the Played path exists precisely to avoid a database read, and a full reload with a file check on each play would defeat it. Bumping `loadVersion` from those writers is worse still, since the running load would then drop its output and whatever triggered it would never show.

So I keep a small record of what arrived since the newest load started: play times by book id in `playedSinceLoad`, and a `sortingUpdated` flag. `Load` resets both in the same step that takes its version number. A play that came before that point is left to the database, which is what the handler already relies on when it answers an unknown book with a reload. That the play is stored before the broadcast goes out is my inference and worth checking.

A new `Publish` method is where the record is used. Under one lock it checks the version, copies the recorded times onto the matching views, re-sorts the author groups if the flag is set, and only then assigns `result` and posts. Walking the library's own books rather than the recorded ids means a book that was played and then deleted needs no special case: it is absent from the new list and its entry is never looked at.

The order inside the two writers matters. Each one records first and reads `result` afterwards. If the load publishes after the recording, `Publish` applies it. If it published before, the writer picks up the new snapshot and changes that directly. If it publishes in between, both happen, which is harmless. Reading `result` first would leave a gap in which the writer holds the old snapshot and the load has already gone past the record. For the same reason the flag is set ahead of the null check in `UpdateSorting`, which covers the first load.

Recording first also lets the lock stay narrow. `UpdateSorting` sorts the current snapshot outside it, as it does now, and the Played handler holds it only to store one entry and to post. The one longer hold is the re-sort in `Publish`, and only when a sorting change really coincided with a load. A caller of `Load` may be on the main thread, so I run `Publish` through `Task.Run` to keep that sort off it. Delivery does not change, because `PostValue` hands over on the main thread in any case.

The same lock closes a smaller hole. Today the version check and the assignment after it are separate steps, so a newer load can start and even finish between them, and the older one then overwrites it. With the check and the write held together this cannot happen, either for `result` or for `OnDeviceValue` and its post. `Post` takes the lock too; otherwise it could read the old snapshot, be overtaken by a publish, and deliver the old one last. The lock is reentrant, so `Publish` can call `Post` while holding it.

With `loadVersion` changed only under the lock, `Interlocked` has no further use, and its using directive goes with it. The sorting expression moves into `SortByAuthor` so that `UpdateSorting` and `Publish` share it; it reads the preference at the time it runs, so a re-sort during publishing uses the current choice. If the load had already seen the new preference, the extra sort gives the same order and costs only time. The public members keep their signatures, and with no overlap the posted results are what they are now.

A test should hold a load open after its database read, raise Played for a known book, release the load and check that the posted view carries the play time rather than 09:00. A second should change the sorting during an initial load and expect the first posted groups in the new order. A third should start two loads, let the older finish last, and expect neither its library nor its device set to appear. A play with no load running should still post once, without a reload.

@@ -2,12 +2,12 @@
  * Load runs LoadLibrary with the status filter, posts the result, then checks book files on a pool
  * thread and posts the set of IDs on the device. Each Load takes a new version number and drops
  * its outputs once a newer load has started. Broadcasts reaching the receiver trigger reloads,
- * except that Played for a known book only updates that book in place.
+ * except that Played for a known book only updates that book in place. Plays and sorting changes
+ * that arrive while a load is running are applied to its result before it is posted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -49,6 +49,18 @@
         /// 1 != 2 and posts nothing.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// Guards loadVersion, playedSinceLoad and sortingUpdated, and keeps posts in order.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Play times received since the newest load started, by book id.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> playedSinceLoad = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// True once UpdateSorting has run since the newest load started.
+        /// </summary>
+        private bool sortingUpdated;
 
         public LibraryViewModel()
         {
@@ -81,29 +93,39 @@
         {
             // Wraps the same LibraryResult in a new Java object for LiveData; PostValue delivers
             // on the main thread.
-            if (result != null) Library.PostValue(new JavaObjectWrapper<LibraryResult> { Obj = result });
+            lock (sync)
+            {
+                if (result != null) Library.PostValue(new JavaObjectWrapper<LibraryResult> { Obj = result });
+            }
         }
 
         public async Task Load()
         {
-            var version = Interlocked.Increment(ref loadVersion);
+            int version;
+            lock (sync)
+            {
+                version = ++loadVersion;
+                // This load reads everything that happened up to here by itself.
+                playedSinceLoad.Clear();
+                sortingUpdated = false;
+            }
             try
             {
                 var filter = App.PreferencesManager.AudiobookStatusFilter;
                 var library = await LoadLibrary(view => filter == AudiobookStatusFilter.None || view.GetStatus() == filter);
                 // Checked after each await, since a newer load may have started meanwhile.
-                if (version != loadVersion) return;
-
-                result = library;
-                Post();
+                if (!await Task.Run(() => Publish(library, version))) return;
 
                 // Checks every book in the library, not just the filtered ones, so the set covers
                 // the whole library regardless of the filter.
                 var onDevice = await Task.Run(() => library.AllAudiobooks.Where(AudiobookStorageManager.Instance.Exists).Select(a => a.ID).ToHashSet());
-                if (version != loadVersion) return;
-
-                OnDeviceValue = onDevice;
-                OnDevice.PostValue(new JavaObjectWrapper<HashSet<Guid>> { Obj = onDevice });
+                lock (sync)
+                {
+                    if (version != loadVersion) return;
+
+                    OnDeviceValue = onDevice;
+                    OnDevice.PostValue(new JavaObjectWrapper<HashSet<Guid>> { Obj = onDevice });
+                }
             }
             catch (Exception e)
             {
@@ -116,14 +138,45 @@
         /// </summary>
         public void UpdateSorting()
         {
+            // Noted before result is read, even with nothing loaded yet, so a running load that
+            // used the old preference re-sorts its own result.
+            lock (sync) sortingUpdated = true;
+
             var current = result;
             if (current?.ByAuthor == null) return;
 
+            SortByAuthor(current);
+            Post();
+        }
+
+        /// <summary>
+        /// Makes a loaded library the current result and posts it, with the plays and sorting
+        /// changes that arrived during the load applied; false when a newer load has started.
+        /// </summary>
+        private bool Publish(LibraryResult library, int version)
+        {
+            lock (sync)
+            {
+                if (version != loadVersion) return false;
+
+                foreach (var view in library.AllAudiobooks)
+                {
+                    if (playedSinceLoad.TryGetValue(view.ID, out var played)) view.LastModified = played;
+                }
+                if (sortingUpdated) SortByAuthor(library);
+
+                result = library;
+                Post();
+                return true;
+            }
+        }
+
+        private static void SortByAuthor(LibraryResult library)
+        {
             var sorting = App.PreferencesManager.AuthorBooksSorting;
             // Only ByAuthor is re-sorted; it is replaced by a new dictionary built from the same
             // items.
-            current.ByAuthor = current.ByAuthor.ToDictionary(p => p.Key, p => Sort(p.Value.Cast<ILibraryItem>(), sorting).Cast<object>().ToList());
-            Post();
+            library.ByAuthor = library.ByAuthor.ToDictionary(p => p.Key, p => Sort(p.Value.Cast<ILibraryItem>(), sorting).Cast<object>().ToList());
         }
 
         /// <summary>
@@ -249,6 +302,10 @@
 
         private void LibraryReceiverOnPlayed(object sender, Guid id)
         {
+            var played = DateTime.UtcNow;
+            // Recorded before result is read, so a load finishing at any point keeps the play.
+            lock (sync) playedSinceLoad[id] = played;
+
             var view = result?.AllAudiobooks.FirstOrDefault(a => a.ID == id);
             // An unknown book, or nothing loaded yet, falls back to a full reload.
             if (view == null)
@@ -259,7 +316,7 @@
 
             // Set in place without a database read; the series lists share this instance, so they
             // see the change too.
-            view.LastModified = DateTime.UtcNow;
+            view.LastModified = played;
             Post();
         }
     }
